While the challenge screen is open, user model changes are handled badly. A player who picks the level just below the highest one is thrown onto the highest level by any user update, even when nothing new was unlocked. The ranking is fetched only on opening, so it keeps old standings after the player's own rank points change.

The chosen level should stay put unless the slider was on the top level and a higher one opens. The ranking should follow the player's points, never show outdated replies, and leave no rows for missing top players.

The screen listens to the user model, and Refresh runs on every change of it. That one method decides which level the slider stands on, brings the slider and the shown level in step, and updates the rank. The ranking sits apart: OnEnable asks for it once and RefreshRanking fills the rows when the reply comes. Both halves react poorly to a user change while the player is looking at the screen, and I want to treat them together, because the question is the same: what should an open screen do when the user changes?

The level half goes wrong in the condition `_level == 0 || _level == maxLevel - 1`. Its purpose, as the comment says, is to carry a slider from the previous top level to the newest one. But it does not know whether the top has moved. It only sees that the slider is one below the current top, and that is also true of a player who dragged it there on purpose.

Take challengeLevel 5, so the top is 6, and a player who has set the slider to 5. Some unrelated part of the user model changes and Refresh runs. maxLevel is 6, `_level` equals 5, the condition holds, and `_level` becomes 6. The slider jumps, and the player may start a harder battle than the one chosen a moment ago. Nothing was unlocked at all.

The same condition also fails the other way. If the top goes from 5 to 7 between two refreshes while the slider sits on 5, maxLevel - 1 is 6, so the slider stays on 5 although it was on the top before. That case is probably rare, but it shows that comparing against the current top minus one is only a guess at the previous top.

So I want to remember the previous top instead of deriving it. A field `_topLevel` holds the top level as of the last refresh and is 0 before the first one. RefreshLevel reads the old value, stores the new one, and moves the slider to the top only on the first refresh or when `_level` equals the old top. In the first example the old top is 6 and `_level` is 5, so it stays on 5. In the second the old top is 5, `_level` is 5, and it goes to 7. The normal unlock from 5 to 6 still carries the slider along as before.

One alternative is to keep the old condition and add a flag that the slider handler sets when the player moves it. I don't like that, because the handler is also reached when code assigns the slider value, as the comment about equal values implies. The flag would have to tell the two sources apart. Remembering a number needs no such distinction.

The top could in principle also go down, for example if the user's data is replaced. Then a chosen level above the new top has no meaning, so the other branch takes the smaller of `_level` and `_topLevel`. Lowering maxValue can make the slider clamp itself and raise a change, but the clamped value then agrees with the `_level` I have just computed, so the order of those assignments is harmless. The existing lines that either assign the slider or call SetLevel directly can stay as they are.

On the ranking half, the request in OnEnable is the only one. If the player's points go from 300 to 340 while the screen is open, the rank part is updated by Refresh, but the ranking rows still reflect the state at opening. The two parts of one screen can then disagree about the same player. The ranking should be fetched again when the user's challengeRankPoints differ from the value last noted.

Fetching on every Refresh would be simpler, but the user model probably changes for many reasons that have nothing to do with challenges, and each would cost a request. Comparing points keeps it to the changes that matter. It also guards against a loop: if the overview reply itself triggers a user update, the points are the same as those noted and nothing more is sent. I note the new points before sending for the same reason, in case a callback comes back synchronously.

Opening needs some care. I have not checked whether AddListener calls Refresh at once or later, so the code should work either way with a single request. OnEnable sets the noted points to null before it registers the listener, and the first refresh after that only records the value. Whether that refresh runs before or after OnEnable sends its own request, there is no second one. I also avoid reading the user model in OnEnable, since it does not do so today and I cannot assume that the data is already there.

With several requests possible, replies can overlap. Even now, closing and reopening the screen quickly can leave two in flight, and whichever finishes last wins. I number the requests and let a reply through only if its number is still the newest. OnDisable advances the number too, so a reply that arrives after closing no longer touches the rows. The next opening sends a fresh request anyway.

During a reload I leave the current rows visible and do not bring back the loading container. Only OnEnable switches to loading, and RefreshRanking switches away from it later. A flicker back to an empty panel for a small points change would be worse than showing the old standings a moment longer. If the points change before the first reply, the loading state simply lasts until the newer reply.

Reloading makes a further gap matter. The loop over topPlayersRanking fills the rows it has data for and leaves the rest untouched, while unused range rows are hidden according to the comment. With two top players and three rows, the third row keeps whatever it had, which after a reload could be a player from the earlier ranking. I give the top list the same treatment: filled rows are shown and the remainder hidden. The host supplies three top rows, and a full top list of three looks as it does now.

A test should pin down that a slider on 5 with the top at 6 stays there after a user update that changes only unrelated data, and that a slider on the top follows when the top rises by one or by more than one. For the ranking, it should check one request on opening, a second after the points change, none after an unrelated change, and that an older reply arriving last is ignored. The host attaches OnSliderChanged by its name, so that method keeps its name and its behaviour, and the public fields the host fills are not affected either.

@@ -1,7 +1,9 @@
 /*
  * Shows the challenge screen: a level slider bounded by the user's progress, the enemy units and
- * rewards for the chosen level, the challenge rank progress, and a ranking loaded on each enable.
- * Refresh runs on user model changes and keeps _level, the slider and the shown level in step. The
+ * rewards for the chosen level, the challenge rank progress, and a ranking. The ranking is loaded on
+ * each enable, and again when the user's challenge rank points change while the screen is open.
+ * Refresh runs on user model changes and keeps _level, the slider and the shown level in step. A
+ * level chosen below the top stays; only a slider on the top level moves on when the top rises. The
  * start button turns the level's unit counts into a defense setup and fades into the battle.
  */
 using System;
@@ -36,30 +38,72 @@
 
 		Int32 _level;
 
+		// The top level as of the last refresh, or 0 before the first one.
+		Int32 _topLevel;
+
+		// The number of the newest ranking request. Replies to any other request are dropped.
+		Int32 _rankingRequest;
+
+		// The user's rank points as last noted for the ranking, or null when none were noted since
+		// the screen opened.
+		Int64? _rankingPoints;
+
 		public void OnEnable()
 		{
+			// Cleared before the listener is added, so that the first Refresh only notes the points
+			// and the request below stays the only one for this opening.
+			_rankingPoints = null;
 			Models.AddListener(Models.Types.user, Refresh);
 			rankingContainer.SetActive(false);
 			rankingLoadingContainer.SetActive(true);
-			new GetChallengeOverview().Run(RefreshRanking);
+			LoadRanking();
 		}
 
 		public void OnDisable()
 		{
 			Models.RemoveListener(Refresh);
+			// No request has this number, so a reply that arrives after closing is dropped.
+			_rankingRequest++;
+		}
+
+		void LoadRanking()
+		{
+			var request = ++_rankingRequest;
+			new GetChallengeOverview().Run(result =>
+			{
+				// A slow reply to an earlier request would put older standings over newer ones.
+				if (request == _rankingRequest)
+				{
+					RefreshRanking(result);
+				}
+			});
 		}
 
 		void Refresh()
 		{
-			var maxLevel = GetMaxLevel();
-			// On first use (_level is 0), or when the slider sat on the previous top level, the
-			// slider moves to the newest level. For example, when challengeLevel rises from 4 to 5
-			// the top becomes 6, and a slider on 5 moves to 6.
-			if (_level == 0 || _level == maxLevel - 1)
-			{
-				_level = maxLevel;
-			}
-			levelSlider.maxValue = maxLevel;
+			RefreshLevel();
+			RefreshRank();
+			ReloadRankingOnNewPoints();
+		}
+
+		void RefreshLevel()
+		{
+			var previousTop = _topLevel;
+			_topLevel = GetMaxLevel();
+			// On the first refresh, or when the slider sat on the previous top level, the slider
+			// moves to the newest level. For example, when challengeLevel rises from 4 to 5 the top
+			// goes from 5 to 6, and a slider on 5 moves to 6. With the top unchanged at 6, a slider
+			// on 5 was put there by the player and stays.
+			if (previousTop == 0 || _level == previousTop)
+			{
+				_level = _topLevel;
+			}
+			else
+			{
+				// The top can also fall, and a level above it cannot stay chosen.
+				_level = Math.Min(_level, _topLevel);
+			}
+			levelSlider.maxValue = _topLevel;
 			// An equal value raises no slider change, so SetLevel is called directly in that case.
 			if ((Int32) levelSlider.value != _level)
 			{
@@ -69,7 +113,22 @@
 			{
 				SetLevel(_level);
 			}
-			RefreshRank();
+		}
+
+		void ReloadRankingOnNewPoints()
+		{
+			Int64 rankPoints = Models.user.challengeRankPoints;
+			// The first points after opening are covered by the request from OnEnable. Later user
+			// changes that leave the points alone need no new ranking.
+			var changed = _rankingPoints.HasValue && _rankingPoints.Value != rankPoints;
+			// Noted before the request, so that a user change caused by the request itself does not
+			// send another one for the same points.
+			_rankingPoints = rankPoints;
+			if (changed)
+			{
+				// The present rows stay visible until the new ranking arrives.
+				LoadRanking();
+			}
 		}
 
 		void RefreshRank()
@@ -102,11 +161,17 @@
 
 		void RefreshRanking(GetChallengeOverview.Result result)
 		{
-			// rankingTopThree must be at least as long as the returned top list, and unused range
-			// rows are hidden.
-			for (var i = 0; i < result.topPlayersRanking.Length; i++)
-			{
-				rankingTopThree[i].SetData(result.topPlayersRanking[i]);
+			// Both row arrays must be at least as long as the returned lists. Unused rows are
+			// hidden, as they could still show a player from the ranking loaded before.
+			var topIndex = 0;
+			for (; topIndex < result.topPlayersRanking.Length; topIndex++)
+			{
+				rankingTopThree[topIndex].SetData(result.topPlayersRanking[topIndex]);
+				rankingTopThree[topIndex].SetActive(true);
+			}
+			for (; topIndex < rankingTopThree.Length; topIndex++)
+			{
+				rankingTopThree[topIndex].SetActive(false);
 			}
 
 			var rangeIndex = 0;
